The table tests always start with an empty purse, so nothing shows whether coins picked up after a meal add to gold the player already holds or overwrite it. The table setup should accept a starting gold amount, with a case covering payout onto an existing balance.

AtTable loads the title scene and saves role, dish, make times and game state through DataManager before loading 餐桌. Gold is never set, so every case starts from whatever the fresh data holds. EatingEveryPieceMarksTheFoodAndTheCoinsPayOut shows that this is zero: three coin clicks show "1", "2", "3" and leave Play.Data.gold at 3. From a zero start, a coin handler that assigns the number of coins clicked to gold passes exactly like one that adds one to the balance. The test cannot tell "gold += 1" from "gold = count", and carrying gold over from earlier meals is what the payout is for.

I give AtTable an optional starting gold next to its other options. It writes the value into Singleton<DataManager>.Instance.GetGameData().gold before 餐桌 loads, so the scene should start from it the same way it starts from the saved state. GetGameData() is already used for the dish list, and gold sits on that same data as Play.Data.gold. The write is guarded by gold != 0. With the default of 0 nothing new happens, so the existing cases build their table exactly as they do today. I leave the eating test alone rather than change its expected "1", "2", "3". Its checks on pieces, coin positions and the end animation stay as they are.

The new case sets up onGameFinished with makeTime 10 and allTime 20, as the eating test does, so three coins should spawn. It starts with gold 7, drags the three pieces at x -2, 0 and 2 up from y -3, and clicks each coin. It checks that the display reads "8", "9", "10" and that Play.Data.gold ends at 10. If the handler overwrote gold with the click count, the display would read "1" after the first click and the case would fail. If the scene reset gold on load, the first click would show "1" as well.

It does not recheck piece visibility or coin positions. The eating test already covers those, and this case is only about the balance.

@@ -13,7 +13,7 @@
 
 public class TableTests
 {
-    static void AtTable(GameState state, string dish = "饺子", float makeTime = 10, float allTime = 20)
+    static void AtTable(GameState state, string dish = "饺子", float makeTime = 10, float allTime = 20, int gold = 0)
     {
         Play.Scene("标题");
         Singleton<DataManager>.Instance.SaveSelectRole("小红");
@@ -21,6 +21,8 @@
         if (dish != null) Singleton<DataManager>.Instance.SaveSelectDish(dish);
         Singleton<DataManager>.Instance.SaveMakeTime(makeTime, allTime);
         Singleton<DataManager>.Instance.SaveGameState(state);
+        // A nonzero gold starts the table with that much already held.
+        if (gold != 0) Singleton<DataManager>.Instance.GetGameData().gold = gold;
         Host.LoadScene("餐桌");
         Host.Frame();
     }
@@ -127,6 +129,25 @@
         Assert.Equal("饺子", end.GetComponent<UnityArmatureComponent>().animation.lastAnimationState.name);
     }
 
+    [Fact]
+    public void CoinsAddToTheGoldAlreadyHeld()
+    {
+        AtTable(GameState.onGameFinished, makeTime: 10, allTime: 20, gold: 7);
+        for (int i = 0; i < 3; i++)
+        {
+            var piece = new Vector2(2 * i - 2, -3);
+            Play.Drag(piece, piece + new Vector2(0, 3));
+            Play.Wait(1.1f);
+        }
+        // Each click adds one to the 7 already held rather than replacing it.
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.True(Host.Click("金币(Clone)"));
+            Assert.Equal((7 + i).ToString(), Host.Find("金币数").GetComponent<Text>().text);
+        }
+        Assert.Equal(10, Play.Data.gold);
+    }
+
     [Theory]
     [InlineData(15, 20, 3, "Mark_Nice")]
     [InlineData(18, 20, 2, "Mark_Nice")]
